The per-ship danger cache is kept as two parallel lists, one of ships and one of flags, which have to be cleared, filled and indexed in step. Every reader and writer must remember both, and a slip in either (one cleared and not the other, or an index advanced on only one) would pair a ship with another ship's danger state without any error. The cache should hold each ship together with its own answer, so they cannot drift apart. What each ship is told, and when the game's own check answers instead, should stay exactly as it is.

InDanger answers, for one PlayerControlledShip, whether a spacecraft with ship aggro feedback is hostile to it. Once a frame, FindDanger fills DangerShips with the fleet and DangerFlags with one false per ship. It then walks the active orbit objects and sets flag s whenever a qualifying craft is hostile to DangerShips[s]. InDanger scans DangerShips by reference and returns DangerFlags at the same index. If the pass failed or the ship is not found, it falls back to PlayerShipUtils.AnyShipShouldTriggerCombatFeedback.

The weakness is structural rather than behavioural. The two lists are only correct while they are exactly the same length and in the same order. Their comment says so ("DangerFlags[i] is the danger state of DangerShips[i]"), but nothing in the types enforces it. Every place that touches them has to touch both: the two Clear calls before the try, the paired Add calls in the fill loop, the index shared across both in the marking loop, and the one in the lookup. That is four places where a future edit could update one list and not the other. A mismatch would not throw. It would silently give a ship its neighbour's danger state, or run past the shorter list only in some frames.

I want each ship to carry its own answer. A small private struct holding the ship and a Hostile bool, in a single list, expresses what the data is: one entry per fleet ship. Clearing becomes one call, filling becomes one Add per ship, and the lookup reads Ship and Hostile from the same element. A constructor taking the ship, with Hostile starting false, keeps the fill loop to a single line per ship. It also makes "not yet marked" the default instead of a separate Add(false).

I consider a Dictionary keyed by ship, but reject it. The lookup deliberately uses ReferenceEquals to avoid Unity's overloaded equality. A dictionary would go through the object's own Equals and GetHashCode, which is exactly what the existing comment steers away from. The linear scan over a handful of ships is cheap and keeps that guarantee, so the list stays.

I also weigh a class instead of a struct. A class would let the marking loop set entry.Hostile in place. But FindDanger runs every frame while a mission is active and clears the list each time. That would mean one small allocation per ship per frame purely for tidiness. A struct avoids that, and the cost is that the marking loop copies the entry out, sets Hostile and writes it back to the same index. The write-back only happens when a ship is first marked, so it is rare and easy to read.

The marking loop keeps its current conditions in the same order. It skips entries already hostile, skips a craft that is the ship itself (target != entry.Ship, comparing the same two objects as before), and only then calls craft.IsHostile. The short-circuit order matters because IsHostile is a game call and probably not free. Keeping it last means it runs exactly as often as it does now. The outer loop over ActiveOrbitObjects and the AggroFeedback.Ship mask test are untouched.

Example with the fleet [A, B, C] and one qualifying craft hostile to A and C. Today DangerShips is [A, B, C] and DangerFlags ends as [true, false, true]. InDanger(B) finds B at index 1 and returns DangerFlags[1], false. With one list, the entries end as (A, true), (B, false), (C, true), and InDanger(B) finds the entry whose Ship is B and returns its Hostile, false. The answers for A and C are true in both cases.

A second example is a ship D that is not in FleetShips.All, asked while the fleet is active and the pass succeeded. Today the scan over DangerShips finds no reference equal to D and control falls through to AnyShipShouldTriggerCombatFeedback. With the single list the scan over the entries likewise finds no match and falls through to the same call. A failed pass is handled as before too. The list is cleared before the try, the catch logs "Checking which ships hostile ships are after" and returns false, and _dangerKnown is set to false, so the lookup is skipped entirely.

The frame gate, _dangerFrame starting at -1 and _dangerKnown, is left alone. It already expresses its own invariant clearly, and folding it into the entry type would mix per-frame state with per-ship state. The comment inside the marking loop talks about a craft marking "those two flags"; I reword it to entries so it stays true. The summary on the new list states that it holds one entry per fleet ship, in fleet order, for _dangerFrame, replacing the parallel-lists description, which would otherwise become false.

Nothing outside this class names DangerShips or DangerFlags; they are private statics, and InDanger's public signature does not change. InDangerMethod still resolves through the same delegate, so the transpiler still emits a call to the same method. No caller can tell the difference.

For a test, I would pin down the pairing directly. With a stubbed fleet of three ships and a single craft hostile to the first and third, InDanger should answer true, false, true. Reordering the fleet should move the answers with the ships, not with the positions. A ship outside the fleet should get whatever the game's any-ship check returns. Checking that repeated calls within one frame run FindDanger only once would confirm that the frame gate is unaffected.

In all, the change consolidates two lists into one and collapses the paired operations at each of their use sites. It keeps the reference comparison, the evaluation order, the failure path and the fallback exactly as they are.

@@ -146,12 +146,12 @@
                 // used.
                 if (_dangerKnown)
                 {
-                    for (int i = 0; i < DangerShips.Count; i++)
+                    for (int i = 0; i < Dangers.Count; i++)
                     {
                         // Reference comparison matches the exact ship object without Unity's
                         // overloaded equality.
-                        if (ReferenceEquals(DangerShips[i], ship))
-                            return DangerFlags[i];
+                        if (ReferenceEquals(Dangers[i].Ship, ship))
+                            return Dangers[i].Hostile;
                     }
                 }
             }
@@ -160,11 +160,28 @@
         }
 
         /// <summary>
-        /// Parallel lists filled by FindDanger: DangerFlags[i] is the danger state of
-        /// DangerShips[i] for _dangerFrame.
-        /// </summary>
-        private static readonly List<PlayerControlledShip> DangerShips = new List<PlayerControlledShip>();
-        private static readonly List<bool> DangerFlags = new List<bool>();
+        /// One fleet ship and whether a spacecraft with ship aggro feedback is hostile to it.
+        /// </summary>
+        private struct ShipDanger
+        {
+            public PlayerControlledShip Ship;
+            public bool Hostile;
+
+            /// <summary>
+            /// A ship not yet found to be in danger.
+            /// </summary>
+            public ShipDanger(PlayerControlledShip ship)
+            {
+                Ship = ship;
+                Hostile = false;
+            }
+        }
+
+        /// <summary>
+        /// Filled by FindDanger: one entry per fleet ship, in fleet order, each holding that
+        /// ship's danger state for _dangerFrame.
+        /// </summary>
+        private static readonly List<ShipDanger> Dangers = new List<ShipDanger>();
         private static bool _dangerKnown;
         /// <summary>
         /// -1 never equals a frame count, so the first call always computes.
@@ -183,17 +200,13 @@
         private static bool FindDanger()
         {
             // Cleared before the try, so a failed pass leaves no entries from an earlier frame.
-            DangerShips.Clear();
-            DangerFlags.Clear();
+            Dangers.Clear();
 
             try
             {
                 List<PlayerControlledShip> fleet = FleetShips.All;
                 for (int i = 0; i < fleet.Count; i++)
-                {
-                    DangerShips.Add(fleet[i]);
-                    DangerFlags.Add(false);
-                }
+                    Dangers.Add(new ShipDanger(fleet[i]));
 
                 List<OrbitObject> orbiters = GameSessionManager.ActiveOrbitObjects;
                 for (int i = 0; i < orbiters.Count; i++)
@@ -205,12 +218,17 @@
                     if (craft == null || (craft.AggroFeedback & AggroFeedback.Ship) == 0)
                         continue;
 
-                    for (int s = 0; s < DangerShips.Count; s++)
+                    for (int s = 0; s < Dangers.Count; s++)
                     {
                         // A ship already marked is skipped, and a craft never counts as hostile to
-                        // itself. A craft hostile to ships 0 and 2 marks those two flags.
-                        if (!DangerFlags[s] && target != DangerShips[s] && craft.IsHostile(DangerShips[s]))
-                            DangerFlags[s] = true;
+                        // itself. A craft hostile to ships 0 and 2 marks those two entries.
+                        ShipDanger entry = Dangers[s];
+                        if (!entry.Hostile && target != entry.Ship && craft.IsHostile(entry.Ship))
+                        {
+                            // The entry is a copy, so the marked one is written back in place.
+                            entry.Hostile = true;
+                            Dangers[s] = entry;
+                        }
                     }
                 }
 
